The customer list remembers the selected record only as a page number and a row number. When the list changes between requests, because a code is edited or someone else adds or removes a customer, the same place holds a different record, and Update can open the wrong customer for editing.

The selection should follow the record itself, including onto another page. If that record is no longer listed, the nearest remaining one should be shown, also after a delete or when a requested page no longer exists. Update must then leave the panel locked. After an insert, the earlier selection stays.

The selection in this page is a position, not a record. The handlers for insert, delete, update, save, cancel, print and export all rebind with the numbers parsed from txtPageIndex and txtItemIndex, and myDataGridBind takes whatever row sits there, parses cell 0 as the key and loads that detail. The key is therefore a result of the bind and never an input to it. Nothing checks that the row is still the one the user picked.

That is only safe while the list stands still, and it does not. Every bind runs the query again, ordered by sKHBH, so a customer added with an earlier code pushes everything after it down by one. Editing the code of the selected customer also moves its row, and then the save itself makes the saved position wrong.

The worst case is Update. Say a user picks the record with key 57 on page 0, row 3, and a colleague adds a customer whose code sorts before it. Under the present lines ibtUpdate_Click binds page 0, row 3, which now holds the record that used to sit in row 2, loads that one and unlocks the panel. The user is editing a neighbour. With the key remembered, the same click finds 57 at position 4 of the fresh table, selects page 0, row 4, and unlocks the right detail.

The out-of-range handling has a related weakness. The test on dgd.PageCount runs before DataBind, and the grid still reports the count from its previous binding at that point. With a page size of 10 and 21 rows, deleting the only row on page 2 leaves 20 rows; the old count of 3 passes the test, DataBind throws, and the catch retries on page 0. The user is thrown back to the first record while txtPageIndex still says 2. A stale count also hurts in the other direction, since a record that has moved onto a newly created last page would be refused and page 0 shown.

A third case concerns a row past the end of its page. With 12 rows and the last one deleted from page 1, row 1, one item remains there, the test dgd.Items.Count > nRowIndex fails, and id 0 is loaded, so the detail goes blank although there are still records. SelectedIndex is not reset either, so it can point past the items.

I want one place that turns a position into a page and a row, working from the table just read and not from the grid's memory. If the position is counted over the whole list, clamping becomes trivial: anything past the end becomes the last row. The 21-row case gives position 20, clamped to 19, which is page 1, row 9. The 12-row case gives position 11, clamped to 10, which is page 1, row 0. Both are the nearest remaining record, and the saved indices are written from the same numbers, so they cannot disagree with the grid.

On top of that sit two ways in. myDataGridBind keeps its signature and its meaning of going to a given page and row, which suits the first load, a new search and a page change. A second method, myDataGridRefresh, looks up the remembered key in the fresh table and uses the saved position only if the key is missing. Each handler then says which of the two it means, and a page change is not pulled back to the old record.

The lookup needs the column behind cell 0, because the grid only holds rows of the current page. If the grid has declared columns, the first one must be a BoundColumn, since int.Parse already relies on its cell text, and its DataField names the column. If there are none, the grid generates its columns from the table, so the first table column is the one. WebTools probably does one or the other. If neither reading works out, the search reports no match and the page falls back to position. I prefer this to writing a guessed key column name into the page.

I considered walking the pages and binding each until the key turns up. That needs no column name, but it binds the grid many times per click. Asking the database for the row's rank would need a second query whose filter and order must match the first. The whole result is already in memory, so a plain loop over it is enough.

The key goes into ViewState. The indices live in text boxes declared with the page, and another text box would mean changing the markup as well. The delete handler already takes the key from dgd.SelectedItem on a postback, so the grid rows probably come back through view state anyway and this adds no new dependency.

Falling back to a neighbour is right for viewing but wrong for editing. If the chosen record has been deleted elsewhere, or no longer matches the search, Update must not unlock whatever took its place. The refresh therefore returns whether the selected key is still the one it started with, and Update passes that to SetEnabled. I still set txtStatus to Update in that case, because a leftover Insert would turn a following save into a new record. The button strip may still offer Save then, which I should check, but it would only write the neighbour's own values back.

Clicking a row needs the same care. dgd_SelectedIndexChanged reads the clicked key, loads its detail, and then rebinds by position, so the second load can replace the right record with another one. Now it remembers the clicked key and position and refreshes once. The page change handler no longer has to copy the indices afterwards, since the bind stores them; that also avoids storing -1 as a row when the list turns out empty.

For inserts I keep the previous record selected. Selecting the new one would be pleasant, but the only meaning these lines give to the result of InvokeDBMethod is that -1 is failure, and I will not treat other values as a key on a guess. An empty list keeps working: the position becomes -1, id 0 is loaded, the panel is locked, and the saved row is written as 0. A refresh starting from key 0 with the list still empty counts as unchanged, so Update unlocks the empty panel as it does now.

A test should pin down the selected key and not the indices alone. The cases worth having are a row inserted ahead of the selection, a code edited so that the record lands on another page, including a newly created last one, deletion of the only row on the last page, deletion of the last row on a longer page, and an empty result. For Update, one case needs the record removed beforehand, expecting a locked panel. A page change should still select the first row of the new page, and a grid without paging should use the list position directly as the row.

@@ -1,10 +1,13 @@
 /*
  * Lists, searches, prints and exports records of the table named in txtTableName, ordered by
  * sKHBH, with a WebTools-driven detail panel for editing. The grid, panel and search table are set
- * up on every request. The grid itself is bound on first load and again by each handler from the
- * page and row saved in txtPageIndex and txtItemIndex. myDataGridBind reloads the detail of the
- * selected row, or id 0, and locks the panel, so handlers that need another panel state call it
- * first and adjust the panel afterwards. Print opens a report window for the code in txtsKHBH, and
+ * up on every request. The grid itself is bound on first load and again by each handler. The first
+ * load, a new search and a page change go to a given page and row with myDataGridBind; the other
+ * handlers call myDataGridRefresh, which follows the selected record by its key and uses the
+ * position saved in txtPageIndex and txtItemIndex only when that record is no longer listed. Both
+ * reload the detail of the selected row, or id 0, and lock the panel, so handlers that need another
+ * panel state call them first and adjust the panel afterwards. Print opens a report window for the
+ * code in txtsKHBH, and
  * export sends the filtered list as an Excel file.
  */
 using System;
@@ -84,7 +87,22 @@
       this.Load += new System.EventHandler(this.Page_Load);
     }
 
-    private void myDataGridBind(int nPageIndex, int nRowIndex)
+    // Key of the record selected by the last bind, or 0 when the list was empty.
+    private int nSelectedID
+    {
+      get
+      {
+        if (ViewState["nSelectedID"] == null)
+          return 0;
+        return (int)ViewState["nSelectedID"];
+      }
+      set
+      {
+        ViewState["nSelectedID"] = value;
+      }
+    }
+
+    private System.Data.DataTable dtGetList()
     {
       WebTools tools = new WebTools(txtTableName.Text, this);
       string sSearchSQL = tools.sGetSearchSQL(tbSearch);
@@ -93,32 +111,81 @@
       sSearchSQL = sSearchSQL + " order by sKHBH ";
       string sTableName = txtTableName.Text;
       string sSQL = new DataAccess.DB.DataDictionaryDB().GetSelectSQL(sTableName, sSearchSQL);
-      System.Data.DataTable dt = new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSQL);
+      return new DataAccess.DB.PublicAccess().PublicSearchDataTable(sSQL);
+    }
+
+    // Goes to the given page and row, whatever record is there.
+    private void myDataGridBind(int nPageIndex, int nRowIndex)
+    {
+      myDataGridShow(dtGetList(), nPageIndex * dgd.PageSize + nRowIndex);
+    }
+
+    // Reloads the list and stays on the selected record, even when it has moved to another page.
+    // Returns false when that record is no longer listed and another one is selected instead.
+    private Boolean myDataGridRefresh()
+    {
+      int nOldID = nSelectedID;
+      System.Data.DataTable dt = dtGetList();
+      int nPosition = nFindRecord(dt, nOldID);
+      if (nPosition < 0)
+        nPosition = Int32.Parse(txtPageIndex.Text) * dgd.PageSize + Int32.Parse(txtItemIndex.Text);
+      myDataGridShow(dt, nPosition);
+      return nSelectedID == nOldID;
+    }
+
+    // Position of the record in the whole list, counted over all pages, or -1.
+    private int nFindRecord(System.Data.DataTable dt, int nID)
+    {
+      string sKeyField = sGetKeyField(dt);
+      if (sKeyField == "")
+        return -1;
+      for (int i = 0; i < dt.Rows.Count; i++)
+      {
+        if (dt.Rows[i][sKeyField].ToString() == nID.ToString())
+          return i;
+      }
+      return -1;
+    }
+
+    // Name of the data column shown in cell 0 of the grid, which holds the integer key.
+    private string sGetKeyField(System.Data.DataTable dt)
+    {
+      // Without declared columns the grid generates them in the order of the table.
+      if (dgd.Columns.Count == 0)
+        return dt.Columns[0].ColumnName;
+      BoundColumn colKey = dgd.Columns[0] as BoundColumn;
+      if (colKey == null || !dt.Columns.Contains(colKey.DataField))
+        return "";
+      return colKey.DataField;
+    }
+
+    private void myDataGridShow(System.Data.DataTable dt, int nPosition)
+    {
+      // A position past the end selects the last record; an empty list gives -1.
+      if (nPosition >= dt.Rows.Count)
+        nPosition = dt.Rows.Count - 1;
+      int nPageIndex = 0;
+      int nRowIndex = nPosition;
+      if (dgd.AllowPaging && nPosition >= 0)
+      {
+        nPageIndex = nPosition / dgd.PageSize;
+        nRowIndex = nPosition % dgd.PageSize;
+      }
 
       dgd.DataSource = dt;
-
-      // Page 5 of a 3-page result shows page 0, and a DataBind failure also retries on page 0.
-      if (dgd.PageCount > nPageIndex)
-        dgd.CurrentPageIndex = nPageIndex;
+      dgd.CurrentPageIndex = nPageIndex;
+      dgd.DataBind();
+      dgd.SelectedIndex = nRowIndex;
+
+      // Cell 0 of the selected row is parsed as the integer key; an empty list loads id 0.
+      int nID = 0;
+      if (nRowIndex >= 0)
+        nID = int.Parse(dgd.SelectedItem.Cells[0].Text);
       else
-        dgd.CurrentPageIndex = 0;
-      try
-      {
-        dgd.DataBind();
-      }
-      catch
-      {
-        dgd.CurrentPageIndex = 0;
-        dgd.DataBind();
-      }
-      int nID = 0;
-      // A saved row within the page is reselected and its cell 0 is parsed as the integer key;
-      // otherwise id 0 is loaded.
-      if (dgd.Items.Count > nRowIndex)
-      {
-        dgd.SelectedIndex = nRowIndex;
-        nID = int.Parse(dgd.SelectedItem.Cells[0].Text);
-      }
+        nRowIndex = 0;
+      txtPageIndex.Text = nPageIndex.ToString();
+      txtItemIndex.Text = nRowIndex.ToString();
+      nSelectedID = nID;
       rGetDetail(nID);
       SetEnabled(false);
     }
@@ -139,7 +206,7 @@
     {
       // The rebind comes first because it reloads the selected row and locks the panel; loading id
       // 0 and unlocking afterwards leaves the panel editable in Insert mode.
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+      myDataGridRefresh();
       rGetDetail(0);
       SetEnabled(true);
       txtStatus.Text = "Insert";
@@ -156,16 +223,18 @@
       WebTools tool = new WebTools(txtTableName.Text, this);
       tool.InvokeDBDelete(nRet);
 
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+      // The deleted key is not found any more, so the record that takes its place is selected.
+      myDataGridRefresh();
 
     }
 
     private void ibtUpdate_Click(object sender, System.EventArgs e)
     {
-      // Rebinding resets the panel to the selected row's stored values; unlocking must follow
-      // because the bind locks the panel.
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
-      SetEnabled(true);
+      // Refreshing resets the panel to the selected record's stored values; unlocking must follow
+      // because the bind locks the panel. When the record is gone, the one shown instead stays
+      // locked, so it cannot be edited by mistake.
+      Boolean bSameRecord = myDataGridRefresh();
+      SetEnabled(bSameRecord);
       txtStatus.Text = "Update";
 
     }
@@ -211,38 +280,32 @@
         if (nRet == -1)
           myUCButtonList.ibtListSaveAndCancel();
       }
-      // A result of -1 skips the rebind, so the entered values remain.
+      // A result of -1 skips the refresh, so the entered values remain. An updated record is
+      // followed to its new place; after an insert the earlier selection is kept.
       if (nRet != -1)
-        myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+        myDataGridRefresh();
     }
 
     private void ibtCancel_Click(object sender, System.EventArgs e)
     {
       SetEnabled(false);
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+      myDataGridRefresh();
     }
     private void dgd_SelectedIndexChanged(object sender, System.EventArgs e)
     {
-      // Saves the clicked page and row, then rebinds from them, which loads the same row's detail
-      // again and locks the panel.
-      int nRet = int.Parse(dgd.SelectedItem.Cells[0].Text);
-      rGetDetail(nRet);
-      SetEnabled(false);
-
+      // Saves the clicked key, page and row, then refreshes, which loads the detail of that record
+      // and locks the panel.
+      nSelectedID = int.Parse(dgd.SelectedItem.Cells[0].Text);
       txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
       txtItemIndex.Text = dgd.SelectedIndex.ToString();
 
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+      myDataGridRefresh();
     }
 
     private void dgd_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
     {
-
-
+      // The bind saves the new page, row and key itself.
       myDataGridBind(e.NewPageIndex, 0);
-      txtPageIndex.Text = dgd.CurrentPageIndex.ToString();
-      txtItemIndex.Text = dgd.SelectedIndex.ToString();
-
     }
 
     private void btnSearch_Click(object sender, System.EventArgs e)
@@ -285,7 +348,7 @@
       szScript = szScript + "	window.open ('rptCustomer.aspx?sCustomerCode=" + System.Web.HttpUtility.JavaScriptStringEncode(Server.UrlEncode(sKHBH));
       szScript = szScript + "', 'report','') </script>";
       Response.Write(szScript);
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+      myDataGridRefresh();
 
     }
 
@@ -304,8 +367,8 @@
       if (dt.Rows.Count > 0)
         ExportExcel.exportToExcel(Response, Server, dt, "KH" + DateTime.Today.Year.ToString() + DateTime.Today.Month.ToString() + DateTime.Today.Day.ToString());
     
-      // The grid is rebound afterwards from the saved indices.
-      myDataGridBind(Int32.Parse(txtPageIndex.Text), Int32.Parse(txtItemIndex.Text));
+      // The grid is refreshed afterwards and stays on the selected record.
+      myDataGridRefresh();
     }
 
 	}
